Every match without a protocol prefix is turned into a tel: hyperlink. On many desktops nothing is registered to handle tel: links, so clicking one does nothing useful or fails. There is also no way for a screen to keep web links clickable while showing phone numbers as ordinary text.

Add a per-control option that turns phone-number links off. When it is off, those matches should show as plain text, and web links should still work as they do now. The default must keep today's behaviour. Changing the option at runtime should redraw text that is already displayed.

At the moment the control treats a match in one of two ways. `RecomputeInlines` passes each `UrlOrPhoneNumberMatch` result to `TryCreateHyperlink`, and that method does the sorting. If the text passes `HasProtocolPrefix()`, it is used as the URI unchanged. Anything else gets "tel:" put in front of it. A match only ends up as plain text when the `Uri` constructor throws a `UriFormatException`. So whether a phone number becomes a link depends only on whether "tel:" plus the digits parses as a URI, which nearly always succeeds. The consumer has no say.

That is the gap. A tel: link is only useful where the operating system has a handler for it. On a desktop without one, the `RequestNavigate` handler still calls `ProcessUtils.OpenUrl` with a tel: absolute URI, and the result is probably a failed launch or an unhelpful system prompt. A screen that shows contact details, or text that happens to contain a long run of digits, may want to keep web links clickable and leave numbers as plain text. Today the only choice is to not use the control at all.

I want a boolean dependency property, `LinkPhoneNumbers`, that defaults to true. I make it a dependency property and not a plain CLR property so it can be bound and styled like `Text`. That also lets it take part in the same change-callback mechanism the static constructor already uses for `Text`. The default of true matters. `SelectableTextBlock` derives from this class, and it and every existing use must keep producing exactly the same inlines as now.

I also considered leaving detection alone and letting callers cancel navigation for tel: links at click time. That would still underline the numbers and make them look clickable, so it does not meet the need. Another option is a separate match function that only finds URLs. That would mean touching `UrlOrPhoneNumberMatch`, which lives elsewhere and is shared. The file already encodes the rule "no protocol prefix means phone number" in `TryCreateHyperlink`. Putting the switch next to that rule keeps the decision in one place and reuses the check that is already there.

So `TryCreateHyperlink` gets a `linkPhoneNumbers` parameter. I evaluate `HasProtocolPrefix()` once and keep the result in a local. If there is no prefix and phone links are off, the method returns false before any `Uri` or `Hyperlink` is built. The caller already handles false by adding `match.Value` as plain text, so the loop in `RecomputeInlines` needs only one change: it passes the flag along. I read `LinkPhoneNumbers` into a local before the loop, so one rebuild uses a single value and does not call `GetValue` once per match. I keep the new early return inside the `try` block. The prefix check was inside that block before, so whatever `HasProtocolPrefix` might throw is handled the same way as now.

The method is private and static, so adding a parameter breaks no caller outside the class. The signature keeps the `out Hyperlink?` last, so the call site reads the same apart from the extra argument.

Changing the option at runtime must redraw the text. Otherwise the setting would only take effect the next time `Text` changes. The property's metadata gets a change callback that works like the one for `Text`. It casts the sender with `as HyperlinkTextBlock` and ignores anything else, then calls a small `OnLinkPhoneNumbersChanged`. That method calls `RecomputeInlines(Text)`. `Text` reads through `TextPropertyDescriptor`, so it returns this type's own Text value, the one the inlines were built from. `RecomputeInlines` starts with `Inlines.Clear()`, so rebuilding is safe to repeat. With null or empty text it just leaves the block blank, as it does now.

Here is an example. Take "Call 123 now", where "123" is matched at index 5. Under the current lines, and under the new lines with the default of true, the block gets a run "Call ", a hyperlink "123" whose `NavigateUri` is tel:123, and a run " now". With `LinkPhoneNumbers` set to false, it gets the run "Call ", the plain text "123", and the run " now". Nothing is clickable, and no `RequestNavigate` handler is attached. A match that carries a protocol prefix takes the same path as before whatever the flag says: it is linked when the `Uri` constructor accepts it and shown as plain text when it throws. Turning the option off reduces the set of links and never adds one. A match that fails to parse is still shown unlinked.

Some comments have to be updated so they stay true. The header comment says plain text appears only for a match that does not form a valid Uri. It now also has to mention the phone-number case. The comment inside `TryCreateHyperlink` about the tel: scheme needs a sentence about the early return. The static constructor's summary, which describes registering Text, should also say that a second property is registered whose changes rebuild the inlines.

Tests should pin down a few things. The default is true, and with it the inlines for "Call 123 now" are unchanged: a Run, a Hyperlink with tel:123, then a Run. With the flag false, the middle inline is plain text and contains no Hyperlink. A protocol-prefixed match stays a Hyperlink with the flag false. Setting the flag to false after `Text` is set rebuilds the existing inlines without touching `Text`. Setting it back to true restores the links. It is also worth checking that `SelectableTextBlock` inherits the property and keeps the default, since it probably relies on the base rebuild for its own content.

@@ -2,8 +2,9 @@
  * Displays text in which matches of UrlOrPhoneNumberMatch become clickable hyperlinks. Setting
  * Text fires the change callback registered in the static constructor, which rebuilds Inlines from
  * scratch. The rebuild adds plain runs between matches, a Hyperlink for each match that forms a
- * valid Uri, and plain text for any match that does not. Clicking a link opens its absolute URI
- * through ProcessUtils.OpenUrl.
+ * valid Uri, and plain text for any match that does not. When LinkPhoneNumbers is false, matches
+ * without a protocol prefix (phone numbers) are also shown as plain text; changing it rebuilds
+ * Inlines. Clicking a link opens its absolute URI through ProcessUtils.OpenUrl.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +21,30 @@
 {
     private static readonly DependencyPropertyDescriptor TextPropertyDescriptor;
     public static readonly DependencyProperty TextProperty;
+    public static readonly DependencyProperty LinkPhoneNumbersProperty;
 
 
     /// <summary>
     /// Registers a separate Text property on this type, then overrides its metadata so that every
-    /// change reaches OnTextChanged. The callback ignores objects that are not a
+    /// change reaches OnTextChanged. Also registers LinkPhoneNumbers, defaulting to true, whose
+    /// changes reach OnLinkPhoneNumbersChanged. Both callbacks ignore objects that are not a
     /// HyperlinkTextBlock.
     /// </summary>
     static HyperlinkTextBlock()
     {
         TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(HyperlinkTextBlock));
         TextPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(TextProperty, typeof(HyperlinkTextBlock));
+
+        LinkPhoneNumbersProperty = DependencyProperty.Register(nameof(LinkPhoneNumbers),
+                                                               typeof(bool),
+                                                               typeof(HyperlinkTextBlock),
+                                                               new FrameworkPropertyMetadata(true,
+                                                                                             (o,
+                                                                                              _) =>
+                                                                                             {
+                                                                                                 (o as HyperlinkTextBlock)?
+                                                                                                   .OnLinkPhoneNumbersChanged();
+                                                                                             }));
 
         TextProperty.OverrideMetadata(typeof(HyperlinkTextBlock),
                                       new FrameworkPropertyMetadata(TextProperty.GetMetadata(typeof(TextBlock))
@@ -52,7 +66,19 @@
         set => TextPropertyDescriptor.SetValue(this, value);
     }
 
+    /// <summary>
+    /// When false, matches without a protocol prefix are shown as plain text instead of tel:
+    /// links. Defaults to true. Changing it rebuilds the inlines from the current Text.
+    /// </summary>
+    public bool LinkPhoneNumbers
+    {
+        get => (bool)GetValue(LinkPhoneNumbersProperty);
+        set => SetValue(LinkPhoneNumbersProperty, value);
+    }
+
     private void OnTextChanged(string? text) => RecomputeInlines(text);
+
+    private void OnLinkPhoneNumbersChanged() => RecomputeInlines(Text);
 
     private void RecomputeInlines(string? text)
     {
@@ -60,7 +86,8 @@
         Inlines.Clear();
         if (string.IsNullOrEmpty(text)) return;
 
-        var startPosition = 0;
+        var startPosition    = 0;
+        var linkPhoneNumbers = LinkPhoneNumbers;
 
         var match = text!.UrlOrPhoneNumberMatch(startPosition);
 
@@ -71,7 +98,7 @@
         {
             Inlines.Add(new Run(text.Substring(startPosition, match.Index - startPosition)));
 
-            if (TryCreateHyperlink(match.Value, out var link))
+            if (TryCreateHyperlink(match.Value, linkPhoneNumbers, out var link))
                 Inlines.Add(link!);
             else
                 Inlines.Add(match.Value);
@@ -84,14 +111,19 @@
         Inlines.Add(new Run(text.Substring(startPosition)));
     }
 
-    private static bool TryCreateHyperlink(string text, out Hyperlink? hyperlink)
+    private static bool TryCreateHyperlink(string text, bool linkPhoneNumbers, out Hyperlink? hyperlink)
     {
         hyperlink = null;
         try
         {
-            // Text without a protocol prefix is given the tel: scheme. If the Uri constructor
-            // rejects it, the UriFormatException is caught and the caller shows the text unlinked.
-            Uri uri                 = new(text.HasProtocolPrefix() ? text : "tel:" + text);
+            // Text without a protocol prefix is treated as a phone number. When phone links are
+            // turned off, false is returned so the caller shows the text unlinked.
+            var hasProtocolPrefix = text.HasProtocolPrefix();
+            if (!hasProtocolPrefix && !linkPhoneNumbers) return false;
+
+            // Otherwise it is given the tel: scheme. If the Uri constructor rejects it, the
+            // UriFormatException is caught and the caller shows the text unlinked.
+            Uri uri                 = new(hasProtocolPrefix ? text : "tel:" + text);
             hyperlink               = new Hyperlink {NavigateUri = uri};
             hyperlink.Inlines.Add(text);
             hyperlink.RequestNavigate += (object _,
